A data set from a plate read tells its users how many wavelengths it holds, but not how many rows or columns lie under each one. Whoever wants to go through it must know the plate layout from elsewhere, and a wrong guess runs off the array. An absent cell and a reading whose value is NaN also look alike in the result. Let a data set report its own shape at each wavelength, say whether a position really holds a reading, and give the lowest and highest value at a wavelength. Existing lookups must keep their present results.

The data set keeps its readings in mWavelengthDataList, a ReadData[][][] indexed by wavelength, then row, then column. The only size it gives away is the outer one: GetNumberOfWavelengths returns mWavelengthDataList.Length. The two inner levels are known only to whoever built the array, yet GetValue asks for all three indices and its own comment says they must lie within the array bounds.

That is the root of the trouble. A consumer can loop safely over wavelengths and then has to bring its own idea of the plate for the rest. If it assumes too many columns, GetValue throws an IndexOutOfRangeException; if it assumes too few, readings are skipped silently. The array is jagged, so nothing in its type promises that two rows, or two wavelengths, have the same length either.

The second gap is in what GetValue says about an empty position. It checks for a null wavelength entry, a null row and a null cell, and in each case returns a new ReadData with Value NaN and Time 0. The comment there explains that this separates a missing entry from a real reading of 0, which is true. It does not separate a missing entry from a ReadData that is present and carries NaN itself, for example a reading that could not be turned into a number. Whether the reader ever delivers such a value still has to be checked, but the type allows it.

The third need follows from the first two. The lowest and highest value at a wavelength is an obvious thing to ask of a plate read, for scaling a display for instance, and today each consumer would have to write the same nested loop with borrowed bounds and its own NaN handling. The data set holds everything needed to answer, so the answer belongs here.

I add the shape first. GetNumberOfRows takes a wavelength index and GetNumberOfColumns takes a wavelength and a row index. Both take indices instead of returning one figure for the whole data set, because the array is jagged and a single number would be a guess. A null wavelength entry has 0 rows, and a null wavelength entry or null row has 0 columns, so a loop built on these counts simply passes over the holes. Returning -1 or throwing for them would push a null check back onto every caller.

The null checks now inside GetValue are needed by three members, so I move them into one private method, FindReading, which returns the stored ReadData or null. GetValue returns that object when there is one and otherwise falls through to the same placeholder as before. HasReading is just whether FindReading finds something. Keeping one lookup means the answer to whether a reading is present cannot drift away from what GetValue hands out.

The order of the checks matters for keeping GetValue as it is. With a null wavelength entry it never looks at the row index, and with a null row it never looks at the column index, so any index is accepted there and the placeholder comes back. FindReading tests the wavelength first and then the row, so that still holds. An index beyond an existing level still throws, as now. I leave that alone on purpose: a caller with a wrong index should not be told that the well is empty.

For the range I choose TryGetValueRange, with two out parameters and a bool result. A small result type would also work, but it is a lot of ceremony for two numbers. The bool matters because a wavelength may hold no usable number at all; then the method returns false and both outputs are NaN, in line with the marker GetValue already uses. Starting from 0 or from double.MaxValue would let a made-up number escape to a caller that ignores the result.

Take wavelength 0 with three rows: the first holds readings 0.12, a null cell and 0.87, the second row is null, and the third holds one reading whose Value is NaN. Today GetValue(0, 0, 1) and GetValue(0, 2, 0) both give a Value of NaN, and nothing tells them apart. GetValue(0, 0, 3) throws, and no member warns that column 3 does not exist.

With the new members GetNumberOfRows(0) gives 3, and GetNumberOfColumns for the three rows gives 3, 0 and 1. GetValue gives the same results as before for both positions, but HasReading(0, 0, 1) is false while HasReading(0, 2, 0) is true. TryGetValueRange(0, ...) returns true with 0.12 and 0.87: the null cell, the null row and the NaN reading are all left out. If the wavelength entry itself is null, the row count is 0, the loop never runs and the range call returns false.

NaN needs care in the comparisons, since every ordered comparison with NaN is false. A plain value < minimum would never replace the initial NaN, so the first usable value is taken through an explicit double.IsNaN test on the current bound. Infinite values are not filtered; they are numbers to the comparison and hiding them would conceal something odd in the read. I compute the range on each call and store nothing, because the array is held by reference and a figure taken in the constructor could go stale if the array is still being filled.

The constructor keeps its signature, so MultiModeReadDataHandler, which builds the object from the read data, the cycle and the wells read, compiles untouched. The new members sit on this class and not on the AcquiredData base, which comes from the reader interface and is not mine to extend here. Code holding only an AcquiredData reference therefore does not gain them, while the handler has the concrete type in hand. The comments that describe the class and the array are widened to match.

Tests should pin the uneven example above: the counts per level, HasReading for a null cell against a NaN reading, and the range. They should also cover a null wavelength entry with an arbitrary row index, a wavelength with only NaN readings, a single negative reading that must be both minimum and maximum, and GetValue still returning the very same ReadData instance that was passed in. One more should confirm that a column index past the end of an existing row still throws.

@@ -4,6 +4,8 @@
  * and the wells read. Every value is set once in the constructor and exposed through the
  * AcquiredData overrides. The checksum result and acquisition type are not taken as arguments;
  * they are fixed to NotAvailable and Plate.
+ * Beyond the overrides the class reports the shape of the array, whether a position holds a
+ * reading, and the range of values at a wavelength. These are worked out on each call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,7 +14,8 @@
 
 namespace GALRARIX.MultiModeDeviceWrapper.DataHandling
 {
-    // This class is to store the acquired data received from multimode reader.
+    // This class is to store the acquired data received from multimode reader, and to describe
+    // which readings it holds.
     internal sealed class ReadAcquiredData : AcquiredData
     {
         private readonly SettingsType mAcquisitionType;
@@ -23,7 +26,8 @@
         private readonly float mTemperature;
         /// <summary>
         /// The outer index is the wavelength, then the row, then the column; GetNumberOfWavelengths
-        /// counts only the outer level.
+        /// counts only the outer level, GetNumberOfRows and GetNumberOfColumns the inner ones.
+        /// Wavelengths, rows and cells may be null, and rows may differ in length.
         /// </summary>
         private readonly ReadData[][][] mWavelengthDataList;
         private readonly Collection<RowColumnBase> mWellsRead;
@@ -71,15 +75,31 @@
             return mWavelengthDataList.Length;
         }
 
+        /// <summary>
+        /// Number of rows held at the wavelength, 0 if the wavelength has no data.
+        /// </summary>
+        public int GetNumberOfRows(int wavelengthIndex)
+        {
+            ReadData[][] rows = mWavelengthDataList[wavelengthIndex];
+            return rows == null ? 0 : rows.Length;
+        }
+
+        /// <summary>
+        /// Number of columns held in one row, 0 if the wavelength or the row has no data.
+        /// </summary>
+        public int GetNumberOfColumns(int wavelengthIndex, int rowIndex)
+        {
+            ReadData[][] rows = mWavelengthDataList[wavelengthIndex];
+            return rows == null || rows[rowIndex] == null ? 0 : rows[rowIndex].Length;
+        }
+
         public override ReadData GetValue(int wavelengthIndex, int rowIndex, int columnIndex)
         {
-            // Indices must lie within the array bounds; these checks only cover null wavelength
-            // rows, null rows and null cells.
-            if (
-                mWavelengthDataList[wavelengthIndex] != null && mWavelengthDataList[wavelengthIndex][rowIndex] != null &&
-                mWavelengthDataList[wavelengthIndex][rowIndex][columnIndex] != null)
+            // Indices must lie within the array bounds, see GetNumberOfRows and GetNumberOfColumns.
+            ReadData reading = FindReading(wavelengthIndex, rowIndex, columnIndex);
+            if (reading != null)
             {
-                return mWavelengthDataList[wavelengthIndex][rowIndex][columnIndex];
+                return reading;
             }
             // A missing entry yields a placeholder with Value NaN and Time 0, so callers can tell
             // it apart from a real reading of 0.
@@ -88,6 +108,15 @@
                            Value = double.NaN,
                            Time = 0
                        };
+        }
+
+        /// <summary>
+        /// True if the position holds a reading, even one whose value is NaN. GetValue alone cannot
+        /// tell such a reading from a missing entry.
+        /// </summary>
+        public bool HasReading(int wavelengthIndex, int rowIndex, int columnIndex)
+        {
+            return FindReading(wavelengthIndex, rowIndex, columnIndex) != null;
         }
 
         public override int GetDataSetIndex()
@@ -119,5 +148,47 @@
         {
             return mReadItems;
         }
+
+        /// <summary>
+        /// Gives the lowest and highest value at one wavelength, leaving out missing entries and
+        /// NaN readings. If nothing remains it returns false and both values are NaN.
+        /// </summary>
+        public bool TryGetValueRange(int wavelengthIndex, out double minimum, out double maximum)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+            for (int row = 0; row < GetNumberOfRows(wavelengthIndex); row++)
+            {
+                for (int column = 0; column < GetNumberOfColumns(wavelengthIndex, row); column++)
+                {
+                    ReadData reading = FindReading(wavelengthIndex, row, column);
+                    if (reading == null || double.IsNaN(reading.Value))
+                    {
+                        continue;
+                    }
+                    // Comparing with NaN is always false, so the first value is taken explicitly.
+                    if (double.IsNaN(minimum) || reading.Value < minimum)
+                    {
+                        minimum = reading.Value;
+                    }
+                    if (double.IsNaN(maximum) || reading.Value > maximum)
+                    {
+                        maximum = reading.Value;
+                    }
+                }
+            }
+            return !double.IsNaN(minimum);
+        }
+
+        // Returns null if the wavelength, the row or the cell is missing.
+        private ReadData FindReading(int wavelengthIndex, int rowIndex, int columnIndex)
+        {
+            ReadData[][] rows = mWavelengthDataList[wavelengthIndex];
+            if (rows == null || rows[rowIndex] == null)
+            {
+                return null;
+            }
+            return rows[rowIndex][columnIndex];
+        }
     }
 }
